Restoring a cell on the block panel always stops the attribute's focus effect, clears the player's ready flag and shows the player info, even when the cell was only collected or never lifted, or when the info was already hidden before the lift. State set elsewhere is lost that way. Restoring should undo only what the focus lift itself changed on those objects, while still returning them to their own panels. The panel also cannot tell which cells are still lifted, so callers should get a single call that puts all of them back.

RestoreObj treats every cell as if AddFocusObj had prepared it. For whatever it finds at the index, it calls OnFocusStop on the attribute, SetReadyAction(false) on the player and SetActive(true) on the info object, and then binds each one back to its bridge. The only condition on any of this is that the object is not null.

That matches one of the two ways a cell can be lifted. AddFocusObj does start the focus, flag the player and hide the info, so undoing those three things is right after it. Collect, by its own comment, changes no flags or visibility, yet the same RestoreObj follows it. The comment above OnFocusStop even admits that attributes gathered by Collect receive a stop without ever having had a start.

Take index 12 with an attribute, a player some other part of the battle has marked ready, and an info object that is inactive. Collect(12) followed by RestoreObj(12) currently stops a focus that never began, clears the ready flag and makes the info visible. With the new behaviour none of those three calls happens, and the attribute, player and info are still bound to their bridges.

The second example stays within the focus path. At index 5 the info object is already inactive when AddFocusObj(5) runs. The present lines set it inactive again and remember nothing, so RestoreObj(5) turns it on. In the new lines AddFocusObj looks at activeSelf first, sees false and records nothing, so the restore leaves it hidden. If activeSelf is true, the object is recorded, hidden, and shown again on restore, exactly as today.

The cause in both cases is that the panel has no memory of what it did, so it needs one. The obvious form is a record per cell index, and I decide against it. The restore asks each panel what it holds at the index at that moment, and a player may have changed cells between the lift and the restore. With a record per cell, a player lifted at 5 and restored at 6 would not match anything recorded for 6 and would stay flagged ready, whereas today it is cleared.

So I remember the objects themselves: one set for focused attributes, one for players flagged ready, one for infos that were hidden. RestoreObj removes the object it finds from the matching set and undoes the change only if the removal succeeded. Membership follows the object wherever it goes, and a second restore of the same cell finds nothing left to undo. The test and the bookkeeping are one call, so the two cannot drift apart.

A flag argument on RestoreObj is the other candidate, with the caller saying which kind of lift it is ending. The map manager calls RestoreObj with just an index, and it would have to track something this panel already knows. It would also not solve the info that was hidden beforehand. Keeping the signatures as they are means those calls still compile and, after an ordinary focus lift, still get the same restore.

Calling AddFocusObj twice on one cell deserves care, because a cell where a row and a column cross could probably be lifted twice. The second call finds the info inactive, but only because the first call hid it. Since the set is only ever added to on that path, the first record survives and the restore still shows the info. Had I stored the latest visibility value instead, the second call would have overwritten true with false. OnFocusStart still runs on each call, as it does now; I leave that alone because skipping it could suppress the effect on an object that left the board and came back.

AddFocusObj followed by Collect on the same cell also works out. Collect touches none of the three sets, so the focus started earlier remains recorded and the later restore ends it. The comment in Collect should say so, since it is not obvious from that method alone.

Holding references raises the question of objects destroyed while lifted, which seems likely in an elimination effect. No restore will find them again, so their entries would pile up. I drop entries that compare equal to null at the start of each focus lift, before anything new is recorded. The comparison is made on the concrete types, so Unity's own null test for destroyed objects applies. Collect does not need the sweep because it never adds to those sets.

The second half of the need is knowing which cells are lifted. Both lifting methods note the index in a set once they have fetched the block, and RestoreObj takes it out. The bulk call then goes through that set and calls RestoreObj for each index, so there is only one definition of what restoring means. It must walk a copy, because RestoreObj shrinks the set during the loop and enumerating it directly would throw. With nothing lifted it does nothing.

There is a limit to the bulk call that I accept. If a player is lifted at 5 and then moves to a cell that was never lifted, restoring the lifted cells does not reach it, and it stays flagged until its new cell is restored. Reaching into the sets and resetting whatever remains would also hit objects that have been taken off the board and may be kept for reuse, and showing a parked info object would be worse. Working strictly by cell keeps the meaning that RestoreObj already has.

One dependency still has to be checked. Some caller could be using RestoreObj on a cell that was never focused precisely to make the info appear or to clear the ready flag. That would be relying on the side effect being removed here, and such a caller should probably set the state directly. The file's header comment also needs correcting, since it says that only transforms change, which is untrue for the focus lift.

Tests should pin the pairs rather than the sets. Collect then restore leaves the ready flag and the info's visibility as they were and calls no OnFocusStop. Focus then restore calls it once, clears the flag and shows an info that was visible. Focus twice then restore still shows that info, while an info hidden beforehand stays hidden. Finally, with 3 focused and 7 collected, the bulk call restores both, and a second bulk call touches neither.

@@ -3,9 +3,15 @@
  * gather under that block the objects other panels hold at the same index. AddFocusObj and Collect
  * reparent the floor, attribute, player and player-info objects from the panels on
  * BController.MapManager onto the block, so they follow the block's transform. RestoreObj returns
- * each object to its own panel's bridge through BindBridge. Only transforms change: the other
- * panels keep their dictionary entries, which is how RestoreObj finds the objects again.
+ * each object to its own panel's bridge through BindBridge. The other panels keep their dictionary
+ * entries, which is how RestoreObj finds the objects again.
+ *
+ * Collect changes transforms only. AddFocusObj also starts the attribute's focus, flags the player
+ * ready and hides the player info. The panel remembers the objects it changed that way, and
+ * RestoreObj undoes those changes for these objects alone. The lifted cells are remembered too, so
+ * RestoreLifted can put back all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle.Data;
 
@@ -23,6 +29,29 @@
         public BVMapBlockObj SourceBlockObj;
 
         /// <summary>
+        /// 拉起中的格子索引
+        /// </summary>
+        private readonly HashSet<int> _liftedCells = new HashSet<int>();
+
+        // The sets below hold objects, not cell indexes, so that an object which changes cells
+        // while lifted is still recognised by RestoreObj at its new cell.
+
+        /// <summary>
+        /// 由 AddFocusObj 開始焦點表現的屬性格
+        /// </summary>
+        private readonly HashSet<BVMapAttributeObj> _focusedAttributes = new HashSet<BVMapAttributeObj>();
+
+        /// <summary>
+        /// 由 AddFocusObj 設為準備狀態的玩家
+        /// </summary>
+        private readonly HashSet<BVMapPlayerObj> _readyPlayers = new HashSet<BVMapPlayerObj>();
+
+        /// <summary>
+        /// 由 AddFocusObj 隱藏的玩家資訊
+        /// </summary>
+        private readonly HashSet<BVMapPlayerInfoObj> _hiddenInfos = new HashSet<BVMapPlayerInfoObj>();
+
+        /// <summary>
         /// 空橋樑替換為格子物件
         /// </summary>
         protected override void AddBridges(int index)
@@ -61,11 +90,15 @@
         public void AddFocusObj(int index)
         {
             BVMapBlockObj target = GetMapObj(index);
+            _liftedCells.Add(index);
+            ForgetDestroyedObjs();
+
             // 拉起 - 屬性格
             BVMapAttributeObj attributee = BController.MapManager.AttributePanel.GetMapObj(index);
             if (attributee != null)
             {
                 attributee.OnFocusStart();
+                _focusedAttributes.Add(attributee);
                 // Passing false keeps the object's local position, so it stays at the same offset
                 // inside the block.
                 attributee.transform.SetParent(target.transform, false);
@@ -78,13 +111,21 @@
                 // The player is flagged ready and its info object is hidden while lifted;
                 // RestoreObj reverses both changes.
                 player.SetReadyAction(true);
+                _readyPlayers.Add(player);
                 player.transform.SetParent(target.transform, false);
             }
 
             BVMapPlayerInfoObj info = BController.MapManager.InfoPanel.GetMapObj(index);
             if (info != null)
             {
-                info.gameObject.SetActive(false);
+                // Only an info object that is visible now is recorded, so one that was already
+                // hidden stays hidden after RestoreObj. A repeated call finds the object hidden by
+                // the first one and leaves that record in place.
+                if (info.gameObject.activeSelf)
+                {
+                    _hiddenInfos.Add(info);
+                    info.gameObject.SetActive(false);
+                }
                 info.transform.SetParent(target.transform, false);
             }
         }
@@ -95,8 +136,10 @@
         public BVMapBlockObj Collect(int index)
         {
             // Unlike AddFocusObj, this also lifts the floor object and changes no flags or
-            // visibility; the block is returned to the caller with everything attached.
+            // visibility; the block is returned to the caller with everything attached. A focus
+            // that AddFocusObj started earlier stays recorded, and RestoreObj still ends it.
             BVMapBlockObj target = GetMapObj(index);
+            _liftedCells.Add(index);
 
             // 拉起 - 義質
             BVMapFloorObj floor = BController.MapManager.FloorPanel.GetMapObj(index);
@@ -133,6 +176,8 @@
         /// </summary>
         public void RestoreObj(int index)
         {
+            _liftedCells.Remove(index);
+
             // 還原 - 義質
             BVMapFloorObj floor = BController.MapManager.FloorPanel.GetMapObj(index);
             if (floor != null)
@@ -146,9 +191,12 @@
             BVMapAttributeObj attributee = BController.MapManager.AttributePanel.GetMapObj(index);
             if (attributee != null)
             {
-                // OnFocusStop pairs with OnFocusStart in AddFocusObj, but it is also called for
-                // attributes gathered by Collect, which never received OnFocusStart.
-                attributee.OnFocusStop();
+                // OnFocusStop pairs with OnFocusStart in AddFocusObj; attributes gathered only by
+                // Collect are not in the set and are just bound back.
+                if (_focusedAttributes.Remove(attributee))
+                {
+                    attributee.OnFocusStop();
+                }
                 BController.MapManager.AttributePanel.BindBridge(index, attributee);
             }
 
@@ -156,16 +204,48 @@
             BVMapPlayerObj player = BController.MapManager.PlayerPanel.GetMapObj(index);
             if (player != null)
             {
-                player.SetReadyAction(false);
+                // A ready flag that was not set by AddFocusObj is left as it is.
+                if (_readyPlayers.Remove(player))
+                {
+                    player.SetReadyAction(false);
+                }
                 BController.MapManager.PlayerPanel.BindBridge(index, player);
             }
 
             BVMapPlayerInfoObj info = BController.MapManager.InfoPanel.GetMapObj(index);
             if (info != null)
             {
-                info.gameObject.SetActive(true);
+                // An info object that AddFocusObj did not hide keeps its current visibility.
+                if (_hiddenInfos.Remove(info))
+                {
+                    info.gameObject.SetActive(true);
+                }
                 BController.MapManager.InfoPanel.BindBridge(index, info);
             }
+        }
+
+        /// <summary>
+        /// 消除表現 (還原所有拉起中的格子)
+        /// </summary>
+        public void RestoreLifted()
+        {
+            // RestoreObj removes the index from _liftedCells, so the loop runs over a copy.
+            foreach (int index in new List<int>(_liftedCells))
+            {
+                RestoreObj(index);
+            }
+        }
+
+        /// <summary>
+        /// 清除已被銷毀物件的紀錄
+        /// </summary>
+        private void ForgetDestroyedObjs()
+        {
+            // An object destroyed while lifted is never found by RestoreObj again, so its record
+            // would otherwise stay for the lifetime of the panel.
+            _focusedAttributes.RemoveWhere(obj => obj == null);
+            _readyPlayers.RemoveWhere(obj => obj == null);
+            _hiddenInfos.RemoveWhere(obj => obj == null);
         }
 
         #endregion
